When a channel file is rejected, the error says only what kind of rule failed, such as "Неверное описание пакета." or "Неверная последовательность версий.". It never says where. A channel can hold 13 core parts, up to 64 builds, and up to 64 volumes per patch, so finding the bad entry means checking them all by hand. The same applies when a newer channel is refused as a replacement for a known one. Every rejection from the channel's own rules should keep its current wording and also name the JSON entry at fault.

Today Read deserializes the verified payload and runs a long series of checks. Each failure throws an InvalidDataException with a fixed Russian sentence. Several checks are bundled into one condition. The first one alone rejects a null feed, a wrong schema, a wrong channel, a core array that is not exactly 13 long, and a builds array outside 2 to 64, all with "Неизвестный формат канала Domino.". The per-build condition bundles a null build, a bad or duplicate id, a malformed profile hash and a version that fails to round-trip under one "Неверная последовательность версий.". ValidatePackage runs for every core part, repair index, patch, volume and the launcher package, and it raises one "Неверное описание пакета." for a null package, a missing name, a bad hash, a bad size and a bad unpack count.

So the message tells the reader which rule class failed but not which of possibly several thousand fields did. For someone assembling a channel, the only way to locate the problem is to bisect the JSON. RequireContinuationOf is worse. It folds every comparison into one Select(...).All(x => x) chain behind a length check and a core check. Whether a build was dropped, a core hash changed, a profile hash moved or a volume was reordered, it gives the same "Канал предлагает заменить уже известный выпуск или понизить версию.".

I want each rejection to carry a JSON-style path of the entry at fault, appended in parentheses after the unchanged sentence. A bad second volume of build 3 would read "Неверное имя части патча. (builds[3].patch_volumes[1])". The exception type stays InvalidDataException and the leading text stays byte for byte the same. Code that catches the type or looks for the start of the message keeps working, and a person reading the message gets the location for free.

A new exception type carrying a structured path is another option. It would change what callers catch, and the launcher probably just shows or logs the message, so a new type buys nothing there. Reworking the messages into new sentences per field would also discard wording people may already recognise. Appending the path is the smallest change that carries the information.

The mechanism is a small private static Reject(message, where) helper that returns the exception rather than throwing it, so the call sites read "throw Reject(...)". This keeps the throw visible at each site. A null path returns the bare message. I use that for a null feed, where there is no sensible path. The three sentences that repeat across many sites become private consts so the wording cannot drift between copies: the unknown-format text, the version-sequence text and the replacement text. They are private, so nothing outside the class changes.

ValidatePackage gains a where parameter. Its combined condition splits into separate checks for null, name, sha256, size and unpack_files, each appending its field to the path. The limits stay exactly as they are: size above 0 and at most 5000000000, and unpack_files from 0 to 1000000. The drive and url parsing below those checks is left alone. DriveFile.Parse and DownloadSource.StorageAddress raise their own exceptions. Wrapping them would change exception types that callers may rely on, so those failures keep their present form and the task covers only the rules this class applies itself.

In Read, the opening check splits into per-field checks against "schema", "channel", "core" and "builds". The core loop becomes an indexed loop so it can say "core[4]", with ".name" when the name is unknown or repeated. That loop reuses the name i, as the loop that fills the name set already does. Both are sibling scopes, so this compiles. Inside the build loop, a place string "builds[i]" is formed first. The bundled condition splits in its original short-circuit order: null build, then id hash and uniqueness, then profile hash, then version round-trip. The earliest failing field is therefore still the one reported. The rising-order check blames ".version" of the later build, because that is where the sequence breaks. The repair index, patch name, volume count, expanded size, each volume and upgrades_from all get their own suffix, while the base build and the initial build report just "builds[i]". The volume bounds check splits into ".patch_volumes" for the count and ".patch_expanded_bytes" for the size, with the same limits of 1 to 64 volumes and 1 to 100000000000 bytes.

The launcher block splits into a version check blamed on "launcher.version" and a name or size check blamed on "launcher.package". The package itself is validated first under "launcher.package", as before.

RequireContinuationOf becomes explicit loops. The length check comes first and reports "builds", which also guarantees that indexing builds[i] for every earlier index is safe, as the old chain relied on. Then every earlier core package must still appear, and a missing one is reported as "core: " plus its name. An index is useless here because the new feed may list parts in a different order. Then each earlier build is compared field by field: id, version, profile_sha256 when it was set, repair_index when it was present, and, for i above 0, patch_expanded_bytes and the patch group as a whole. The conditions are the same boolean terms as before, only separated. The accept and reject outcome for any pair of feeds is unchanged, and only the message differs. I name the new-side build variable kept rather than next, although the next parameter of the lambda in the core loop sits in a sibling scope and would not collide with it.

Some concrete cases. A channel whose builds[2] carries a profile_sha256 of "abc" is rejected today with "Неверная последовательность версий.". With the new lines it gets "Неверная последовательность версий. (builds[2].profile_sha256)". A cached channel that keeps all builds but changes the size of builds[5].patch_volumes[0] is rejected today with the bare replacement sentence. Afterwards it reads "Канал предлагает заменить уже известный выпуск или понизить версию. (builds[5].patch)". A core part whose size is 0 now reports "(core[3].size)" instead of nothing. A well-formed channel passes exactly as before, and Latest, Verify and the public surface of the types are untouched.

Some edge cases to keep straight. A null build still fails before any field is touched, and it reports just "builds[i]". A null patch on a later build is caught inside ValidatePackage as "builds[i].patch". In the continuation check, the i == 0 skip stays, because the base build has a null patch and its PatchPackages would contain null. The core check in RequireContinuationOf still matches by name, hash and size and still ignores drive and url. Verify is untouched, so signature and envelope errors keep their current messages with no path.

Comments need to follow. The file header gets a sentence about the appended path. The comment over the old bundled id and version condition is split to sit with its two new checks. The summaries on RequireContinuationOf and ValidatePackage describe the path they now report and what stays outside it.

A test should pin down that each message starts with the old sentence and ends with the expected parenthesised path, for at least one core part, one volume, the launcher, and a continuation failure on a profile hash. It should also confirm the exception type is still InvalidDataException. Any existing test that compares a whole message for equality probably needs the suffix added. Tests that check only the type or the message prefix should pass unchanged.

@@ -6,6 +6,8 @@
  * fixed first two entries. It also checks the names of patches and volumes and the launcher entry.
  * ValidatePackage vets each package's hash, size and source. RequireContinuationOf compares a
  * newly read feed with an earlier one, so that known builds and core parts cannot be replaced.
+ * Every rejection made by these rules keeps its usual text and adds the JSON path of the entry
+ * at fault in parentheses, for example "(builds[3].patch_volumes[1])".
  */
 using System;
 using System.Collections.Generic;
@@ -84,6 +86,9 @@
         internal const string InitialId =
             "e9ab18de49c3e6b02e4ce8b56e0ca26dc46ade67e22f27dd44a58a22253c4e7c";
         internal const string CoreExe = "GAMMA-COOP-Install.exe";
+        const string UnknownFormat = "Неизвестный формат канала Domino.";
+        const string BadSequence = "Неверная последовательность версий.";
+        const string Replaced = "Канал предлагает заменить уже известный выпуск или понизить версию.";
         internal static readonly JavaScriptSerializer Json =
             new JavaScriptSerializer { MaxJsonLength = MaxBytes, RecursionLimit = 20 };
         public int schema { get; set; }
@@ -124,80 +129,90 @@
         internal static Feed Read(byte[] envelope, string publicKey)
         {
             var feed = Json.Deserialize<Feed>(Verify(envelope, publicKey));
-            if (feed == null || feed.schema != 1 || feed.channel != "domino-friends" ||
-                feed.core == null || feed.core.Length != 13 ||
-                feed.builds == null || feed.builds.Length < 2 || feed.builds.Length > 64)
-                throw new System.IO.InvalidDataException("Неизвестный формат канала Domino.");
+            if (feed == null) throw Reject(UnknownFormat, null);
+            if (feed.schema != 1) throw Reject(UnknownFormat, "schema");
+            if (feed.channel != "domino-friends") throw Reject(UnknownFormat, "channel");
+            if (feed.core == null || feed.core.Length != 13) throw Reject(UnknownFormat, "core");
+            if (feed.builds == null || feed.builds.Length < 2 || feed.builds.Length > 64)
+                throw Reject(UnknownFormat, "builds");
             // Holds the installer name and parts 1 to 12, 13 names in all. Each core package must
             // remove a distinct name, so a duplicate or unknown name fails. With exactly 13
             // entries, every name appears once.
             var names = new HashSet<string>(StringComparer.Ordinal) { CoreExe };
             for (var i = 1; i <= 12; i++) names.Add("GAMMA-COOP-Install-" + i + ".bin");
-            foreach (var package in feed.core)
-            {
-                ValidatePackage(package);
-                if (!names.Remove(package.name)) throw new System.IO.InvalidDataException("Неверная часть базы.");
+            for (var i = 0; i < feed.core.Length; i++)
+            {
+                var place = "core[" + i + "]";
+                ValidatePackage(feed.core[i], place);
+                if (!names.Remove(feed.core[i].name)) throw Reject("Неверная часть базы.", place + ".name");
             }
             var identities = new HashSet<string>(StringComparer.Ordinal);
             var previous = new Version(0, 0);
             for (var i = 0; i < feed.builds.Length; i++)
             {
                 var build = feed.builds[i];
+                var place = "builds[" + i + "]";
                 Version display;
+                if (build == null) throw Reject(BadSequence, place);
+                // Build ids must be unique hashes, and a profile hash, when present, must be a hash.
+                if (!Files.IsHash(build.id) || !identities.Add(build.id)) throw Reject(BadSequence, place + ".id");
+                if (build.profile_sha256 != null && !Files.IsHash(build.profile_sha256))
+                    throw Reject(BadSequence, place + ".profile_sha256");
                 // The version must round-trip. "0.6" fails because Build is -1, and "0.06.1" fails
-                // because ToString gives "0.6.1". Build ids must be unique hashes.
-                if (build == null || !Files.IsHash(build.id) || !identities.Add(build.id) ||
-                    (build.profile_sha256 != null && !Files.IsHash(build.profile_sha256)) ||
-                    !Version.TryParse(build.version, out display) || display.Build < 0 ||
+                // because ToString gives "0.6.1".
+                if (!Version.TryParse(build.version, out display) || display.Build < 0 ||
                     display.ToString() != build.version)
-                    throw new System.IO.InvalidDataException("Неверная последовательность версий.");
+                    throw Reject(BadSequence, place + ".version");
                 var current = new Version(display.Major, display.Minor, display.Build, Math.Max(0, display.Revision));
-                if (current <= previous) throw new System.IO.InvalidDataException("Неверная последовательность версий.");
+                // A version that does not rise above the one before is blamed on the later build.
+                if (current <= previous) throw Reject(BadSequence, place + ".version");
                 previous = current;
                 if (build.repair_index != null)
                 {
-                    ValidatePackage(build.repair_index);
+                    ValidatePackage(build.repair_index, place + ".repair_index");
                     // The repair index is limited to 64 MiB (67108864 bytes).
                     if (build.repair_index.name != "repair-index.json" || build.repair_index.size > 64L << 20)
-                        throw new System.IO.InvalidDataException("Неверное описание источника восстановления.");
+                        throw Reject("Неверное описание источника восстановления.", place + ".repair_index");
                 }
                 if (i == 0)
                 {
                     // The first build is a fixed base with no patch fields at all.
                     if (build.id != BaseId || build.version != "0.6.0" || build.patch != null ||
                         build.patch_volumes != null || build.patch_expanded_bytes != 0 || build.upgrades_from != null)
-                        throw new System.IO.InvalidDataException("Неизвестная база.");
+                        throw Reject("Неизвестная база.", place);
                     continue;
                 }
                 if (i == 1 && (build.id != InitialId || build.version != "0.6.1"))
-                    throw new System.IO.InvalidDataException("Неизвестный начальный выпуск.");
+                    throw Reject("Неизвестный начальный выпуск.", place);
                 // Every later build needs a patch named after its version. For example, version
                 // 0.6.2 requires a name ending in "-0.6.2.exe".
-                ValidatePackage(build.patch);
+                ValidatePackage(build.patch, place + ".patch");
                 if (build.patch.name != "GAMMA-COOP-Update-" + build.version + ".exe")
-                    throw new System.IO.InvalidDataException("Неверное имя патча.");
+                    throw Reject("Неверное имя патча.", place + ".patch.name");
                 if (build.patch_volumes != null)
                 {
                     // Allows 1 to 64 volumes and an expanded size from 1 byte to 100000000000
                     // bytes.
-                    if (build.patch_volumes.Length == 0 || build.patch_volumes.Length > 64 ||
-                        build.patch_expanded_bytes <= 0 || build.patch_expanded_bytes > 100000000000L)
-                        throw new System.IO.InvalidDataException("Неверное описание частей патча.");
+                    if (build.patch_volumes.Length == 0 || build.patch_volumes.Length > 64)
+                        throw Reject("Неверное описание частей патча.", place + ".patch_volumes");
+                    if (build.patch_expanded_bytes <= 0 || build.patch_expanded_bytes > 100000000000L)
+                        throw Reject("Неверное описание частей патча.", place + ".patch_expanded_bytes");
                     for (var volume = 0; volume < build.patch_volumes.Length; volume++)
                     {
                         var part = build.patch_volumes[volume];
-                        ValidatePackage(part);
+                        var volumePlace = place + ".patch_volumes[" + volume + "]";
+                        ValidatePackage(part, volumePlace);
                         // Volumes are numbered from 1 in array order, so the first ends in
                         // "-1.bin". Volumes may not request unpacking or installation checks.
                         if (part.name != "GAMMA-COOP-Update-" + build.version + "-" + (volume + 1) + ".bin" ||
                             part.unpack_files != 0 || part.verifies_installation)
-                            throw new System.IO.InvalidDataException("Неверное имя части патча.");
+                            throw Reject("Неверное имя части патча.", volumePlace);
                     }
                 }
                 else if (build.patch_expanded_bytes != 0)
                 {
                     // An expanded size is only allowed when volumes are present.
-                    throw new System.IO.InvalidDataException("Неверное описание размера патча.");
+                    throw Reject("Неверное описание размера патча.", place + ".patch_expanded_bytes");
                 }
                 if (build.upgrades_from != null)
                 {
@@ -207,20 +222,21 @@
                     var older = new HashSet<string>(feed.builds.Take(i - 1).Select(x => x.id), StringComparer.Ordinal);
                     if (build.upgrades_from.Length == 0 ||
                         !build.upgrades_from.All(older.Remove))
-                        throw new System.IO.InvalidDataException("Неверная исходная версия прямого обновления.");
+                        throw Reject("Неверная исходная версия прямого обновления.", place + ".upgrades_from");
                 }
             }
             if (feed.launcher != null)
             {
-                ValidatePackage(feed.launcher.package);
+                ValidatePackage(feed.launcher.package, "launcher.package");
                 Version launcherVersion;
                 // The launcher version needs all four parts (Revision >= 0) and must round-trip.
+                if (!Version.TryParse(feed.launcher.version, out launcherVersion) ||
+                    launcherVersion.Revision < 0 || launcherVersion.ToString() != feed.launcher.version)
+                    throw Reject("Неверное описание обновления лаунчера.", "launcher.version");
                 // The package must be named CalteLor.exe and be no larger than 32 MiB.
-                if (!Version.TryParse(feed.launcher.version, out launcherVersion) ||
-                    launcherVersion.Revision < 0 || launcherVersion.ToString() != feed.launcher.version ||
-                    feed.launcher.package.name != "CalteLor.exe" ||
+                if (feed.launcher.package.name != "CalteLor.exe" ||
                     feed.launcher.package.size > 32L << 20)
-                    throw new System.IO.InvalidDataException("Неверное описание обновления лаунчера.");
+                    throw Reject("Неверное описание обновления лаунчера.", "launcher.package");
             }
             return feed;
         }
@@ -229,19 +245,43 @@
         /// by name, hash and size. Each earlier build must keep its id and version at the same
         /// index. A profile hash, once set, must not change, and a repair index, once present, must
         /// stay the same. Builds after the first must also keep their expanded size and patch
-        /// group.
+        /// group. The exception names the first entry that breaks these rules: "builds" when builds
+        /// were dropped, "core: " with the name of a missing or changed part, or the field of the
+        /// earlier build that differs, such as "builds[2].profile_sha256".
         /// </summary>
         internal void RequireContinuationOf(Feed earlier)
         {
-            if (builds.Length < earlier.builds.Length ||
-                !earlier.core.All(old => core.Any(next => SamePackage(old, next))) ||
-                !earlier.builds.Select((old, i) => old.id == builds[i].id && old.version == builds[i].version &&
-                    (old.profile_sha256 == null || old.profile_sha256 == builds[i].profile_sha256) &&
-                    (old.repair_index == null || builds[i].repair_index != null &&
-                        SamePackage(old.repair_index, builds[i].repair_index)) &&
-                    (i == 0 || (old.patch_expanded_bytes == builds[i].patch_expanded_bytes &&
-                        SameGroup(old.PatchPackages, builds[i].PatchPackages)))).All(x => x))
-                throw new System.IO.InvalidDataException("Канал предлагает заменить уже известный выпуск или понизить версию.");
+            if (builds.Length < earlier.builds.Length) throw Reject(Replaced, "builds");
+            foreach (var old in earlier.core)
+                if (!core.Any(next => SamePackage(old, next))) throw Reject(Replaced, "core: " + old.name);
+            for (var i = 0; i < earlier.builds.Length; i++)
+            {
+                var old = earlier.builds[i];
+                var kept = builds[i];
+                var place = "builds[" + i + "]";
+                if (old.id != kept.id) throw Reject(Replaced, place + ".id");
+                if (old.version != kept.version) throw Reject(Replaced, place + ".version");
+                if (old.profile_sha256 != null && old.profile_sha256 != kept.profile_sha256)
+                    throw Reject(Replaced, place + ".profile_sha256");
+                if (old.repair_index != null && (kept.repair_index == null ||
+                    !SamePackage(old.repair_index, kept.repair_index)))
+                    throw Reject(Replaced, place + ".repair_index");
+                // The base build has no patch, so its group and expanded size are not compared.
+                if (i == 0) continue;
+                if (old.patch_expanded_bytes != kept.patch_expanded_bytes)
+                    throw Reject(Replaced, place + ".patch_expanded_bytes");
+                if (!SameGroup(old.PatchPackages, kept.PatchPackages)) throw Reject(Replaced, place + ".patch");
+            }
+        }
+
+        /// <summary>
+        /// Creates the exception for a failed rule. The usual text stays first and the JSON path
+        /// follows in parentheses, as in "Неверное имя патча. (builds[2].patch.name)". A null path
+        /// leaves the text alone.
+        /// </summary>
+        static System.IO.InvalidDataException Reject(string message, string where)
+        {
+            return new System.IO.InvalidDataException(where == null ? message : message + " (" + where + ")");
         }
         /// <summary>
         /// The drive and url fields are ignored, so a download source may change between feeds.
@@ -262,14 +302,19 @@
 
         /// <summary>
         /// The upper size limit is 5000000000 bytes, and the unpack_files count is limited to 0
-        /// through 1000000.
-        /// </summary>
-        static void ValidatePackage(Package package)
-        {
-            if (package == null || package.name == null || !Files.IsHash(package.sha256) ||
-                package.size <= 0 || package.size > 5000000000L || package.unpack_files < 0 ||
-                package.unpack_files > 1000000)
-                throw new System.IO.InvalidDataException("Неверное описание пакета.");
+        /// through 1000000. The where argument is the JSON path of the package, and a failed check
+        /// appends the offending field to it. Failures raised by DriveFile.Parse and
+        /// DownloadSource.StorageAddress keep their own exceptions and carry no path.
+        /// </summary>
+        static void ValidatePackage(Package package, string where)
+        {
+            if (package == null) throw Reject("Неверное описание пакета.", where);
+            if (package.name == null) throw Reject("Неверное описание пакета.", where + ".name");
+            if (!Files.IsHash(package.sha256)) throw Reject("Неверное описание пакета.", where + ".sha256");
+            if (package.size <= 0 || package.size > 5000000000L)
+                throw Reject("Неверное описание пакета.", where + ".size");
+            if (package.unpack_files < 0 || package.unpack_files > 1000000)
+                throw Reject("Неверное описание пакета.", where + ".unpack_files");
             // The drive link is parsed when there is no url or when a drive value is present. With
             // neither field, Parse receives null and throws ArgumentException.
             if (string.IsNullOrEmpty(package.url) || !string.IsNullOrEmpty(package.drive)) DriveFile.Parse(package.drive);
